The BusinessEvent step says it backfills the remaining null AppliedAmountForeign values with zero. In practice, rows where AppliedAmount is also null keep a null foreign amount. The backfill helper should be able to fill every null row when no base column is given, and this step should use that.

SetColumnDefaultValue always builds an UPDATE whose WHERE clause requires both conditions: columnName IS NULL and matchColumn IS NOT NULL. That pairing makes sense for the line and order tables, where each foreign amount follows its own base amount. The final BusinessEvent call for AppliedAmountForeign is different. Its comment promises to backfill the remaining nulls, but it passes AppliedAmountColumn as the match column. Any event with both AppliedAmount and AppliedAmountForeign null is skipped and keeps a null foreign amount. The helper simply has no way to express an unconditional backfill.

One option is a second helper that runs an UPDATE with only the IS NULL test. That would duplicate the SQL splicing and the idempotency reasoning in two places. Instead I let matchColumn be null. When it is given, the existing clause is kept exactly. When it is null, the IS NOT NULL part is left out. Every current caller passes a real column name, so their SQL text does not change. The doc comment needs rewriting because it currently states that rows with both null keep null, which is no longer always true. The AppliedAmountForeign call then passes null, and its comment says plainly that the base amount no longer matters. AppliedAmountColumn stays public and unchanged, since other code may refer to it.

Some example BusinessEvent rows:
- AppliedAmount NULL and AppliedAmountForeign NULL: today the row stays NULL; with the new call it becomes 0.
- AppliedAmount 5 and AppliedAmountForeign NULL: the row becomes 0 either way.
- AppliedAmountForeign already 3: the row is untouched in both cases, because the IS NULL test remains, so a rerun is still harmless.

A test should check the generated SQL for both cases. With a match column, the WHERE text should be identical to today's. With null, there should be no IS NOT NULL fragment. A BusinessEvent row with both amounts null should end with AppliedAmountForeign set to 0.

@@ -56,8 +56,9 @@
             SetColumnDefaultValue(SaleQuoteLineTable, UnitAmountForeignColumn, UnitAmountColumn);
             SetColumnDefaultValue(SaleQuoteLineTemplateTable, UnitAmountForeignColumn, UnitAmountColumn);
 
-            // Backfill remaining null AppliedAmountForeign with zero
-            SetColumnDefaultValue(BusinessEventTable, AppliedAmountForeignColumn, AppliedAmountColumn);
+            // Backfill every remaining null AppliedAmountForeign with zero, whether or not
+            // AppliedAmount is set
+            SetColumnDefaultValue(BusinessEventTable, AppliedAmountForeignColumn, null);
         }
 
         protected override void ApplyConstraints()
@@ -69,14 +70,21 @@
         }
 
         /// <summary>
-        /// Sets columnName to defaultValue only on rows where it is null and matchColumn holds a
-        /// value; rows with both null keep null. Rows already set are untouched, so running it
-        /// again changes nothing. Names are spliced into the SQL text, so only the constants above
-        /// should be passed.
+        /// Sets columnName to defaultValue only on rows where it is null. When matchColumn is given,
+        /// only rows where matchColumn holds a value are filled and rows with both null keep null;
+        /// when matchColumn is null, every null row is filled. Rows already set are untouched, so
+        /// running it again changes nothing. Names are spliced into the SQL text, so only the
+        /// constants above should be passed.
         /// </summary>
         private void SetColumnDefaultValue(string tableName, string columnName, string matchColumn, decimal defaultValue = 0m)
         {
-            Execute.Sql($"UPDATE [{tableName}] SET {columnName} = {defaultValue} WHERE {columnName} IS NULL AND {matchColumn} IS NOT NULL");
+            var condition = $"{columnName} IS NULL";
+            if (matchColumn != null)
+            {
+                condition += $" AND {matchColumn} IS NOT NULL";
+            }
+
+            Execute.Sql($"UPDATE [{tableName}] SET {columnName} = {defaultValue} WHERE {condition}");
         }
     }
 }
